The login retry limit uses one count and one time span for both of its checks: failures from an IP address, and failures of one user ID from that address. In an office where everybody shares an address, a handful of typing mistakes by different people locks the whole office out, and the per-user limit never gets to act first. Let administrators set the address-wide limit separately, with optional `TimesByIp` and `PeriodByIp` settings beside `Times` and `Period`. Zero for `TimesByIp` should switch off only the address-wide check. Installations that set neither must behave as they do now.

The class answers two questions: `CheckRetryByIp` asks whether an address may still log in, and `CheckRetry` asks the same for an address combined with a user ID. Both compare their count with the same `Times`, and `CountRetry` measures both over the same `Period`. So there is one threshold and one window for two limits that mean quite different things.

The way failures are recorded makes this worse than a missing convenience. `AddRetry` always puts a time into the queue for the address, and, if `LimitByIpWithUserId` is on, another into the queue for the pair. Every failure of a pair is therefore also a failure of its address, and the address count is never meaningfully below the pair count. With equal thresholds and windows, the address limit is reached at the same moment or earlier, so the pair limit cannot be the one that acts first.

Take `Times` at 5 and `Period` at 10, with five colleagues behind one address who each mistype once within a few minutes. Today the address queue holds 5 entries, `5 < 5` is false, and `CheckRetryByIp` refuses everyone there. Each pair queue holds only 1 entry, so `CheckRetry` would have let every one of them go on. Raising `Times` to 50 rescues the office, but then a single user ID gets 50 attempts as well. No value of the one setting suits both.

With `TimesByIp` at 50 and `Times` still 5, the same five mistakes give `5 < 50` for the address, which is allowed, and `1 < 5` for each person, which is allowed too. If one colleague then fails four more times, that pair reaches 5 and `CheckRetry` returns false for it, while the address stands at 9 of 50 and the others carry on. That is the division of labour the two methods suggest.

I considered giving the new names to the pair and leaving `Times` to the address. Either split would work, but `Times` and `Period` sit most naturally with the narrower check, since they describe how many mistakes a person may make, and the address-wide number is the one an administrator with a shared address wants to raise. I also considered a multiplier on `Times`, but a plain count and a plain number of minutes match the settings that already exist and need no arithmetic to read.

Compatibility rests on the defaults. `TimesByIp` falls back to `Times` and `PeriodByIp` to `Period`, both read through the same `GetValue` call with a default that the constructor already uses. The new reads have to come after the old two, because the fallback must be the configured value and not the initial 0. An installation with only `Times` and `Period` thus ends up with equal numbers for both limits and the same answers as now. The test fixture sets only `Times` to 3 among these names, as far as I know, so its expectations should hold.

Zero needs a clear meaning. Today `Times <= 0` makes both checks allow everything. I keep that rule for each limit separately: `TimesByIp` at 0 lifts the address-wide check alone, and `Times` at 0 with a positive `TimesByIp` lifts the pair check alone. The first case could not be had before by turning off `LimitByIp`, because the constructor derives `LimitByIpWithUserId` from it and the pair check would go too.

That zero case has a consequence in `AddRetry`. Expired times leave a queue only when `CountRetry` looks at it, and a check whose threshold is 0 returns before counting. If the address limit were off while the pair limit is on, the address queue would collect every failure and never shrink. So `AddRetry` should record a failure only for a limit whose count is above 0. No answer depends on this, since a queue for a limit at 0 is never read. I leave the role of `Enable` and `LimitByIp` in recording as it is.

`CountRetry` must take its window from the caller instead of reading `Period` itself. Its removal of old times is destructive, so two different windows on one queue would be dangerous: the shorter would throw away entries the longer still needs. That cannot happen here, because the address key is counted only with `PeriodByIp` and the pair key only with `Period`. With `Period` at 10 and `PeriodByIp` at 60, an address failure from half an hour ago is dropped today, and under the new windows still counts for the address but not for the pair.

For callers, no existing signature changes. `LoginManager` reads `Times` and `Period` and calls the two checks and `AddRetry`, and all of that compiles and means what it did. It does not pass the new numbers on; if some page presents the address limit to users, it probably wants them later, but that is worth checking separately. The two new values are public and read-only like their neighbours, so such a step would be easy.

Tests can build the class from an in-memory configuration. One should set only `Times` to 3 and a positive `Period`, and pin that both checks refuse after three failures. Another should set `TimesByIp` higher and confirm that failures spread over several user IDs leave the address open while one user ID with three failures is refused. A third should set `TimesByIp` to 0 and show that only the pair check still refuses, and a fourth the reverse with `Times` at 0. The separate windows are harder to pin without control of the clock, so there I would at least assert that `PeriodByIp` takes its own value when set and that of `Period` when not.

@@ -13,7 +13,8 @@
     private readonly ConcurrentDictionary<string, ConcurrentQueue<DateTime>> failures = new();
 
     /// <summary>
-    /// 由设置节（Enable、LimitByIp、LimitByIpWithUserId、Period、Times）读取
+    /// 由设置节（Enable、LimitByIp、LimitByIpWithUserId、Period、Times、PeriodByIp、TimesByIp）读取。
+    /// PeriodByIp 和 TimesByIp 未设置时, 分别取 Period 和 Times 的值
     /// </summary>
     public LoginRetryLimit(IConfiguration configuration)
     {
@@ -23,6 +24,9 @@
         LimitByIpWithUserId = LimitByIp && configuration.GetValue("LimitByIpWithUserId", LimitByIpWithUserId);
         Period = configuration.GetValue("Period", Period);
         Times = configuration.GetValue("Times", Times);
+        // 默认值取自上面已读取的 Period 和 Times, 顺序不能颠倒
+        PeriodByIp = configuration.GetValue("PeriodByIp", Period);
+        TimesByIp = configuration.GetValue("TimesByIp", Times);
     }
     
     /// <summary>
@@ -41,14 +45,25 @@
     public bool LimitByIpWithUserId { get; } = true;
     
     /// <summary>
-    /// 时间段, 单位: 分钟
+    /// 时间段, 单位: 分钟. 用于 IP 加 UserID 的限制
     /// </summary>
     public int Period { get; } = 0;
     
     /// <summary>
-    /// 错误次数
+    /// 错误次数. 用于 IP 加 UserID 的限制, 为 0 时不做此限制
     /// </summary>
     public int Times { get; } = 0;
+
+    /// <summary>
+    /// 单独按 IP 限制的时间段, 单位: 分钟. 未设置时与 Period 相同
+    /// </summary>
+    public int PeriodByIp { get; }
+
+    /// <summary>
+    /// 单独按 IP 限制的错误次数(同一 IP 下所有 UserID 合计). 未设置时与 Times 相同, 为 0 时不做此限制.
+    /// 多人共用一个 IP 时, 可设置得比 Times 大
+    /// </summary>
+    public int TimesByIp { get; }
 
     /// <summary>
     /// 检查是否允许重试登录 
@@ -58,41 +73,47 @@
     /// <returns>是否允许,  为 false 时, 表示不能登录了</returns>
     public bool CheckRetry(string byIp, string userId)
     {
-        return !Enable || !LimitByIpWithUserId || Times <= 0 || CountRetry(byIp + "|" + userId) < Times;
+        return !Enable || !LimitByIpWithUserId || Times <= 0 || CountRetry(byIp + "|" + userId, Period) < Times;
     }
     
     /// <summary>
-    /// 检查 Ip 是否允许 登录
+    /// 检查 Ip 是否允许 登录, 按 PeriodByIp 和 TimesByIp 判断
     /// </summary>
     /// <param name="byIp"></param>
     /// <returns>是否允许,  为 false 时, 表示不能登录了</returns>
     public bool CheckRetryByIp(string byIp)
     {
-        return !Enable || !LimitByIp || Times <= 0 || CountRetry(byIp) < Times;
+        return !Enable || !LimitByIp || TimesByIp <= 0 || CountRetry(byIp, PeriodByIp) < TimesByIp;
     }
 
     /// <summary>
-    /// 记录一次失败的登录
+    /// 记录一次失败的登录, 次数为 0 的限制不记录
     /// </summary>
     public void AddRetry(string byIp, string userId)
     {
-        failures.GetOrAdd(byIp, _ => new ConcurrentQueue<DateTime>()).Enqueue(DateTime.UtcNow);
-        if (LimitByIpWithUserId)
+        // 过期记录只在计数时移除, 次数为 0 的限制从不计数, 记录了只会一直增长
+        if (TimesByIp > 0)
+        {
+            failures.GetOrAdd(byIp, _ => new ConcurrentQueue<DateTime>()).Enqueue(DateTime.UtcNow);
+        }
+        if (LimitByIpWithUserId && Times > 0)
         {
             failures.GetOrAdd(byIp + "|" + userId, _ => new ConcurrentQueue<DateTime>()).Enqueue(DateTime.UtcNow);
         }
     }
 
     /// <summary>
-    /// 时间段内的失败次数，过期记录随之移除
+    /// 时间段内的失败次数，过期记录随之移除。同一个键必须始终使用同一时间段
     /// </summary>
-    private int CountRetry(string key)
+    /// <param name="key">IP 或 IP|UserID</param>
+    /// <param name="period">时间段, 单位: 分钟</param>
+    private int CountRetry(string key, int period)
     {
         if (!failures.TryGetValue(key, out var queue))
         {
             return 0;
         }
-        DateTime from = DateTime.UtcNow.AddMinutes(-Period);
+        DateTime from = DateTime.UtcNow.AddMinutes(-period);
         while (queue.TryPeek(out DateTime time) && time < from)
         {
             queue.TryDequeue(out _);
